The log entries around BuildNormalized cannot be matched to each other when calls overlap. The wrapped builder is a concurrent one, yet a returned or thrown entry carries nothing that says which call it belongs to. A long elapsed time also gives no hint whether other builds were running beside it, and a failed build logs no elapsed time at all. Every entry should identify its call, and the closing entry of each call, success or failure, should give its duration and how many calls were running when it began. Results and exceptions seen by callers must stay the same.

BuildNormalized logs one Debug entry before the inner builder runs and either a Debug entry with the return value and elapsed milliseconds or a Warning with the exception afterwards. The opening entry holds the arguments, while the closing entry holds only the method name, the outcome and, on success, the time. Nothing ties the two together. That is harmless while calls run one after another, but the wrapped type is IConcurrentJointElementsSelectionProfileBuilder, so overlapping calls are the expected use.

Take two overlapping calls, where the second finishes first after 40 ms and the first finishes after 900 ms. Today the log shows two "is called" entries, then "returns ... for 40 ms", then "returns ... for 900 ms". Reading in order suggests that the first product took 40 ms, which is wrong. With the new lines, in a fresh process, the opening entries end in "[call 1]" and "[call 2]". The closing ones end in "[call 2, 2 running]" after 40 ms and "[call 1, 1 running]" after 900 ms, so each duration finds its arguments.

The managed thread id would be a cheaper tag, but it is reused as soon as a pool thread takes the next call, so it only narrows the search. A Guid per call would be unique but long, and it would not show the order. A counter raised with Interlocked.Increment is short, safe under concurrent calls and roughly ordered by start. I make it static because two wrapper instances could write to the same log, and per-instance counters would then give the same number to different calls. The number starts again with each process, which is acceptable for reading a log.

The second counter explains slow builds. RunningCalls is the count taken when the call begins, including the call itself, so a lone call shows 1. It is not a peak: in the example the first call shows 1 although the second joined it later, and the overlap is visible on the second call. Tracking a true peak per call would need shared bookkeeping across all active calls, which is too much machinery for a log wrapper. This counter is also static, since builds compete for the same processor whichever instance runs them.

The running count must never drift, so where it is raised matters. I raise it after the opening Debug call and directly before the try block, and lower it in a finally. If the logger throws on the opening entry, nothing has been counted yet. If the builder throws, the Warning is written, the original exception is rethrown with a bare throw, and the finally still lowers the count. The closing entry is written before the finally runs, so a call counts as running until its own logging is done.

The failure path needs its duration as well. At present the stopwatch is stopped only after a successful build, and the Warning has no time in it. I stop it in the catch block and log ElapsedMilliseconds there. Calling Stop a second time is harmless, which covers the case where the closing Debug call itself throws and lands in the same catch.

The entry texts do change, and anyone who matches them whole will notice. To limit that, I keep the existing wording and value order at the front and append the new parts, so a search for "is called", "returns" or "throws" still works. The closing entries now pass five values to the logger. It already takes two and three here, so it probably accepts any number, but that overload has to be checked when compiling. The number helps a Warning reach its arguments only where Debug entries are kept; I leave the arguments out of the Warning because product text may be long.

A test should hold two calls open in a fake builder, release them in reverse order and check that each closing entry carries the number of its opening entry. It should compare numbers between entries and not expect a fixed start value, since the counter is shared by the process. A second test should let the builder throw, check that the same exception instance arrives and that the Warning has an elapsed time, and then check that the next lone call reports 1 running. That test must not run in parallel with others using this wrapper.

@@ -2,11 +2,16 @@
  * Wraps an IConcurrentJointElementsSelectionProfileBuilder and logs calls to BuildNormalized,
  * which turns a product and a list of supported element types into selection profile data. The
  * call is logged at Debug before and after, with the elapsed milliseconds. If the builder throws,
- * the exception is logged as a Warning and rethrown.
+ * the exception is logged as a Warning, also with the elapsed milliseconds, and rethrown.
+ *
+ * Calls may overlap, so their entries can interleave in the log. Each call therefore gets a number
+ * that appears in all of its entries, and its closing entry also tells how many calls were running
+ * when it began.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.JointElementsSelectionProfile.Data;
 using Eldeza.ModelsRepository.DataProvider;
@@ -28,6 +33,17 @@
     private readonly IConcurrentJointElementsSelectionProfileBuilder __item0;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Number given to the most recent call. Static, so that two wrappers writing to the same log
+    /// never use the same number.
+    /// </summary>
+    private static long _lastCallNumber;
+
+    /// <summary>
+    /// Calls currently inside an inner builder, over all wrappers in the process.
+    /// </summary>
+    private static int _runningCalls;
+
     internal CallLoggerForConcurrentJointElementsSelectionProfileBuilder(IConcurrentJointElementsSelectionProfileBuilder __value, ILogger logger)
     {
         Guard.ThrowIf.Argument.IsNull<IConcurrentJointElementsSelectionProfileBuilder>(__value, nameof(__value));
@@ -48,9 +64,13 @@
         arguments.Append(
                    $"Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Eldeza.ModelsRepository.DataProvider.SelectionProfileJointElementType> supportedElementTypes = {supportedElementTypes} ");
 
-        this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        long callNumber = Interlocked.Increment(ref _lastCallNumber);
+        this._logger.Debug("{MethodName} is called {Arguments} [call {CallNumber}]", methodName, arguments.ToString(), callNumber);
 
         Stopwatch stopwatch = Stopwatch.StartNew();
+        // Raised directly before the try block whose finally lowers it, so an exception from the
+        // logging above cannot leave the count too high. The value includes this call.
+        int runningCalls = Interlocked.Increment(ref _runningCalls);
         try
         {
             // The result is returned exactly as the inner builder produced it; the wrapper only
@@ -58,16 +78,31 @@
             JointElementsSelectionProfileData returnValue = this.__item0.BuildNormalized(profile, supportedElementTypes);
             stopwatch.Stop();
 
-            this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
+            this._logger.Debug(
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}, {RunningCalls} running]",
+                methodName,
+                returnValue,
+                stopwatch.ElapsedMilliseconds,
+                callNumber,
+                runningCalls);
 
             return returnValue;
         } catch (Exception exception)
         {
-            this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            this._logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms [call {CallNumber}, {RunningCalls} running]",
+                methodName,
+                exception,
+                stopwatch.ElapsedMilliseconds,
+                callNumber,
+                runningCalls);
             // Rethrows the original exception, so the caller's handling is unaffected by the
             // logging.
             throw;
+        } finally
+        {
+            Interlocked.Decrement(ref _runningCalls);
         }
     }
 }
